A knight's five equipment slots can only be reached through five separately named properties. Any code that has to treat them alike, such as checking or emptying everything a knight wears, must spell out armor, both hands and both stones by hand, and forgetting one fails silently.

Let callers pick a slot by value, read or replace the equipment in it, and go through all five slots in a fixed order. The existing properties must keep working exactly as they do, on the same saved field names, so current callers and existing saves are unaffected.

Today each slot is its own property, and each one repeats the same pair of calls: GetCustom with the slot's name and a lambda that builds a GDEEquipmentData, and SetCustom with that name again. The name therefore appears three times per line, once as the property and twice as a string. Nothing ties the five together except the comment saying a knight has exactly five slots.

The need comes from the callers. The data manager tests equipedArmor for null and then its equipId against 0, does the same for equipedStone1, and checks equipedStone2 for null elsewhere. Code that wants one rule for every slot has to write that rule five times, because a slot cannot be held in a variable. If someone writes it four times, the compiler says nothing and one slot is simply skipped.

I want a slot to be a value. A small enum nested in the record, with Armor, MasterHand, SlaveHand, Stone1 and Stone2, does that, and a private array holds the matching field names in the same order. GetEquipment and SetEquipment turn the slot into a name and make the same GetCustom and SetCustom calls as before. A static GetEquipSlots yields the slots in order, so a loop can both read and write. Returning only the five records would serve reading but would lose which slot each came from, and a caller could then not replace one.

I could let callers pass the field name as a string, since that is what GetCustom takes anyway. That would spread the saved names through the program, and a typo would probably read as an empty or missing record instead of failing to compile. I could also derive the name from the enum member's own text, but then renaming a member would quietly move saved data to another field. A separate array keeps the stored names fixed and visible in one place.

The five properties stay, with the same names and types, but become thin wrappers over the new methods. That removes the repeated lambda and means there is only one path to a slot. Take a read of equipedStone2: at present it calls GetCustom with "equipedStone2". Afterwards it asks for EquipSlot.Stone2, whose value is 4, and position 4 of the array is "equipedStone2", so GetCustom receives the same string and an equivalent builder. Assigning equipedArmor ends likewise in SetCustom with "equipedArmor" and the same record.

What is new is the case where the slot is only known at run time. With a variable holding EquipSlot.SlaveHand, a caller today needs its own switch to arrive at equipedSlaveHand; afterwards GetEquipment maps value 2 to "equipedSlaveHand" directly. A cast such as (EquipSlot)5 has no name behind it, and the array lookup throws IndexOutOfRangeException before GetCustom or SetCustom is reached, so no stray field is touched. I think that is enough without a check of its own, as only a deliberate cast gets there.

I leave null and empty equipment alone. GetEquipment hands back whatever GetCustom returns, and SetEquipment passes null on just as the property setters do now. Deciding that an equipId of 0 means an empty slot is a rule the callers already apply, and the record should not start applying it for them. The enum numbers are positions in the array and are not written by this class, so the order matters only between the enum and the array, and the comment has to say so. The header comment also claims the class holds no logic, which needs a small correction.

A test should pin the pairing, since a swapped entry in the array would compile and exchange two slots. For each slot, it should write a record through SetEquipment and read it back through the property of the matching name, then do the reverse. It should also check that GetEquipSlots yields exactly five values, from Armor to Stone2, and that a slot value of 5 throws.

@@ -1,9 +1,12 @@
 /*
  * Maps one owned knight onto a record: ints and strings through GetInt, GetString and their
  * setters, and five equipment slots as nested GDEEquipmentData records through GetCustom and
- * SetCustom. Each property reads or writes under a string equal to its own name. The class holds
- * no logic, so nothing here keeps one field in step with another.
+ * SetCustom. Each property reads or writes under a string equal to its own name, and the five
+ * slots can also be picked by EquipSlot. Beyond that lookup the class holds no logic, so nothing
+ * here keeps one field in step with another.
  */
+using System.Collections.Generic;
+
 namespace GameDataEditor
 {
 	/// <summary>One owned knight: id, base star, slot index, state, exp and potion bonuses as Number strings, and its equipped items.</summary>
@@ -16,6 +19,15 @@
 		public GDEHeroData(string key) : base(key, "Hero")
 		{
 		}
+
+		/// <summary>The five equipment slots; each value is a position in equipSlotKeys.</summary>
+		public enum EquipSlot { Armor, MasterHand, SlaveHand, Stone1, Stone2 }
+
+		/// <summary>Stored field name of each slot; keep in the same order as EquipSlot.</summary>
+		private static readonly string[] equipSlotKeys =
+		{
+			"equipedArmor", "equipedMasterHand", "equipedSlaveHand", "equipedStone1", "equipedStone2"
+		};
 
 		public int id { get { return GetInt("id"); } set { SetInt("id", value); } }
 		public int lv { get { return GetInt("lv"); } set { SetInt("lv", value); } }
@@ -54,14 +66,32 @@
 		public string n_strPotionAdd { get { return GetString("n_strPotionAdd"); } set { SetString("n_strPotionAdd", value); } }
 		public string n_mgDamagePotionAdd { get { return GetString("n_mgDamagePotionAdd"); } set { SetString("n_mgDamagePotionAdd", value); } }
 		/// <summary>
-		/// The lambda tells GetCustom how to build a GDEEquipmentData from a key, and the setter
-		/// hands the whole slot record to SetCustom. The two hands and the two stones are separate
-		/// fields, so a knight has exactly five slots.
+		/// Each property is a named way to one slot through GetEquipment and SetEquipment. The two
+		/// hands and the two stones are separate fields, so a knight has exactly five slots.
 		/// </summary>
-		public GDEEquipmentData equipedArmor { get { return GetCustom("equipedArmor", k => new GDEEquipmentData(k)); } set { SetCustom("equipedArmor", value); } }
-		public GDEEquipmentData equipedMasterHand { get { return GetCustom("equipedMasterHand", k => new GDEEquipmentData(k)); } set { SetCustom("equipedMasterHand", value); } }
-		public GDEEquipmentData equipedSlaveHand { get { return GetCustom("equipedSlaveHand", k => new GDEEquipmentData(k)); } set { SetCustom("equipedSlaveHand", value); } }
-		public GDEEquipmentData equipedStone1 { get { return GetCustom("equipedStone1", k => new GDEEquipmentData(k)); } set { SetCustom("equipedStone1", value); } }
-		public GDEEquipmentData equipedStone2 { get { return GetCustom("equipedStone2", k => new GDEEquipmentData(k)); } set { SetCustom("equipedStone2", value); } }
+		public GDEEquipmentData equipedArmor { get { return GetEquipment(EquipSlot.Armor); } set { SetEquipment(EquipSlot.Armor, value); } }
+		public GDEEquipmentData equipedMasterHand { get { return GetEquipment(EquipSlot.MasterHand); } set { SetEquipment(EquipSlot.MasterHand, value); } }
+		public GDEEquipmentData equipedSlaveHand { get { return GetEquipment(EquipSlot.SlaveHand); } set { SetEquipment(EquipSlot.SlaveHand, value); } }
+		public GDEEquipmentData equipedStone1 { get { return GetEquipment(EquipSlot.Stone1); } set { SetEquipment(EquipSlot.Stone1, value); } }
+		public GDEEquipmentData equipedStone2 { get { return GetEquipment(EquipSlot.Stone2); } set { SetEquipment(EquipSlot.Stone2, value); } }
+
+		/// <summary>Every slot in EquipSlot order, for code that treats all five alike.</summary>
+		public static IEnumerable<EquipSlot> GetEquipSlots()
+		{
+			for (int i = 0; i < equipSlotKeys.Length; i++)
+				yield return (EquipSlot)i;
+		}
+
+		/// <summary>The lambda tells GetCustom how to build a GDEEquipmentData from a key.</summary>
+		public GDEEquipmentData GetEquipment(EquipSlot slot)
+		{
+			return GetCustom(equipSlotKeys[(int)slot], k => new GDEEquipmentData(k));
+		}
+
+		/// <summary>Hands the whole slot record to SetCustom.</summary>
+		public void SetEquipment(EquipSlot slot, GDEEquipmentData equipment)
+		{
+			SetCustom(equipSlotKeys[(int)slot], equipment);
+		}
 	}
 }
